Only the game server address can be changed without rebuilding the shared library. The SQL server address, the choice between the debug and release database, the game server port and the Unity asset paths are all fixed in code. The asset paths point at one particular Windows checkout. Running the stand-in server on another machine, or exporting entities from another checkout, means changing source. These settings should also be overridable from the environment, for example through GAME_SERVER_PORT and UNITY_ASSETS_PATH. Today's values must stay the defaults, and malformed overrides should fail clearly.

Apart from one field, every setting in this class is a literal. `SqlServerUrl` is the string "192.168.0.10" and `IsDebugDb` is `false`. `PhotonServerPort` is 4531. `UnityResourcesPath` and `UnityPluginsPath` are absolute Windows paths under a single project checkout. The exception is `PhotonServerIPAddress`. It reads `GAME_SERVER_ADDRESS` and falls back with `??`. The doc comment explains that the fields are `static readonly` so that changing them only means rebuilding this assembly. That still means a rebuild, though, for something that is really per-machine configuration.

The port matters beyond the client. The stand-in game server and the test fixtures both start on `SharedSettings.PhotonServerPort`. So two test runs on one host, or a host where 4531 is taken, cannot be separated without editing the library. The Unity paths are the clearest case. They only work on a machine whose checkout sits at exactly that location.

I want one consistent rule for every setting. An environment variable, if set and not blank, replaces the built-in value. Otherwise today's literal stays. `GAME_SERVER_ADDRESS` already follows that pattern, so the other overrides follow its naming: `SQL_SERVER_ADDRESS`, `USE_DEBUG_DB`, `GAME_SERVER_PORT` and `UNITY_ASSETS_PATH`. I will put the reading into small private helpers at the top of the class: a string reader, a flag reader, a port reader and a directory reader. Static field initializers can call static methods regardless of their textual position, because the helpers touch no fields. The string reader avoids `string.IsNullOrWhiteSpace` and uses a trim-and-length check instead, since this library is probably also built for Unity's older runtime.

Once the address goes through the shared reader, its handling of an empty variable changes slightly. Today `GAME_SERVER_ADDRESS` set to an empty string yields an empty address, because `??` only catches null. After the change an empty or blank value falls back to "server.game.example". Surrounding whitespace is also trimmed. I consider that a fix, and it is the only difference a caller could notice when no variable is set badly.

For flags and ports I prefer failing loudly over silently ignoring a typo. Under a silent fallback, `USE_DEBUG_DB=yes` would quietly keep the release database, which is exactly the mistake this override exists to prevent. So the flag accepts true, false, 1 or 0, case-insensitively for the words. The port must parse as an integer from 1 to 65535. Anything else throws a `FormatException` that names the variable and quotes its value. Because it happens in a static initializer, it surfaces as a `TypeInitializationException` on first use of the class. The inner message says what to fix. On a phone no such variable exists, so the client always gets the defaults.

For the Unity paths I considered one variable per path. That would let the Resources path drift away from `UnitySerializedEntitiesRelativePath`, breaking what the doc comment promises. Instead, one private assets folder is read from `UNITY_ASSETS_PATH`, with a default of the existing `...\Assets\` literal. Both public paths are built from it. Resources is the assets folder plus "Resources", then the relative folder with its trailing '/' trimmed, then a separator. Plugins is the assets folder plus "Plugins" and a separator.

The separator is taken from the last character of the assets path, which the directory reader guarantees is '\' or '/'. The defaults therefore stay character for character what they are today on every platform, not just on Windows. The directory reader appends `Path.DirectorySeparatorChar` only when an override lacks a trailing separator, so it needs `using System.IO`. I will update the doc comment to say how the paths are now built.

Some examples. With no variables set, `SqlServerUrl` is "192.168.0.10", `IsDebugDb` is false and `PhotonServerPort` is 4531. `UnityResourcesPath` is "C:\Projects\WeldeDor\WeldeDorUnity\Assets\Resources\SerializedEntities\", identical to today. With `UNITY_ASSETS_PATH=/home/dev/unity/Assets`, the reader appends the platform separator, '/' on Linux. The Resources path becomes "/home/dev/unity/Assets/Resources/SerializedEntities/" and the Plugins path "/home/dev/unity/Assets/Plugins/". Today both would stay on the Windows literals. With `GAME_SERVER_PORT=70000`, first access throws, naming `GAME_SERVER_PORT` and '70000'. With `GAME_SERVER_PORT=4600`, the stand-in server and the client both use 4600.

Nothing else in the class changes. The entity arrays, `Version`, the serializer flag and the relative path keep their values and order. Tests should pin three things. With a clean environment every field equals its old literal. Each override is honoured, including a path without a trailing separator. A malformed flag or an out-of-range port raises an error whose message names the variable. Because these are static fields, such tests probably need a separate process, or need to run before the class is first touched.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Entities;
 
 namespace SharedLib
@@ -9,28 +10,68 @@
     /// </summary>
     public class SharedSettings
     {
+        // Environment overrides are optional; an unset or blank variable keeps the built-in value
+        private static string ReadSetting(string name, string fallback)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            return value == null || value.Trim().Length == 0 ? fallback : value.Trim();
+        }
+
+        private static bool ReadFlag(string name, bool fallback)
+        {
+            var value = ReadSetting(name, null);
+            if (value == null)
+                return fallback;
+            if (value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (value == "0" || value.Equals("false", StringComparison.OrdinalIgnoreCase))
+                return false;
+            throw new FormatException(name + " must be true, false, 1 or 0 but is '" + value + "'");
+        }
+
+        private static int ReadPort(string name, int fallback)
+        {
+            var value = ReadSetting(name, null);
+            if (value == null)
+                return fallback;
+            int port;
+            if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+                throw new FormatException(name + " must be a port number from 1 to 65535 but is '" + value + "'");
+            return port;
+        }
+
+        private static string ReadDirectory(string name, string fallback)
+        {
+            var path = ReadSetting(name, fallback);
+            return path.EndsWith("\\") || path.EndsWith("/") ? path : path + Path.DirectorySeparatorChar;
+        }
+
         // The server that we will be taking to
-        public static readonly string SqlServerUrl = "192.168.0.10";
+        public static readonly string SqlServerUrl = ReadSetting("SQL_SERVER_ADDRESS", "192.168.0.10");
 
         // Whether we will be using the local database or the server database
-        public static readonly bool IsDebugDb = false;
+        public static readonly bool IsDebugDb = ReadFlag("USE_DEBUG_DB", false);
 
         // The name of both databases
         public static readonly string DebugDbName = "WeldeDorDbDebug";
         public static readonly string ReleaseDbName = "WeldeDorDbRelease";
 
         public static readonly int Version = 20;
-        public static readonly string PhotonServerIPAddress = Environment.GetEnvironmentVariable("GAME_SERVER_ADDRESS") ?? "server.game.example";
-        public static readonly int PhotonServerPort = 4531;
+        public static readonly string PhotonServerIPAddress = ReadSetting("GAME_SERVER_ADDRESS", "server.game.example");
+        public static readonly int PhotonServerPort = ReadPort("GAME_SERVER_PORT", 4531);
 
         public static readonly string UnitySerializedEntitiesRelativePath = @"SerializedEntities/";
         
         /// <summary>
-        /// Absolute paths ending in a separator, so file names are appended directly. The Resources
-        /// path ends in the same folder named by UnitySerializedEntitiesRelativePath.
+        /// Absolute paths ending in a separator, so file names are appended directly. Both are built
+        /// from the Unity Assets folder, which UNITY_ASSETS_PATH may replace, using that folder's own
+        /// separator. The Resources path ends in the same folder named by UnitySerializedEntitiesRelativePath.
         /// </summary>
-        public static readonly string UnityResourcesPath = @"C:\Projects\WeldeDor\WeldeDorUnity\Assets\Resources\SerializedEntities\";
-        public static readonly string UnityPluginsPath = @"C:\Projects\WeldeDor\WeldeDorUnity\Assets\Plugins\";
+        private static readonly string UnityAssetsPath = ReadDirectory("UNITY_ASSETS_PATH", @"C:\Projects\WeldeDor\WeldeDorUnity\Assets\");
+        private static readonly char UnityPathSeparator = UnityAssetsPath[UnityAssetsPath.Length - 1];
+        public static readonly string UnityResourcesPath = UnityAssetsPath + "Resources" + UnityPathSeparator
+                                                           + UnitySerializedEntitiesRelativePath.TrimEnd('/') + UnityPathSeparator;
+        public static readonly string UnityPluginsPath = UnityAssetsPath + "Plugins" + UnityPathSeparator;
         public static readonly bool IsServerAgentEnabled = true; // Need to call false for working on unity or all types dictionary cant load
 
         // When not use this we switch to JSON serialization
